Events can be added to the loaded map while the editor runs, but there is no way to take one away again. An added event, or a clone, stays in place until the whole map is set up again. Adding a second event under an id already in use fails on the duplicate key. The editor needs a way to remove a single event or clone by id, so it can be replaced or discarded without reloading the map.

Today `add_event` hands the event to `setup_event`, marks it user-created and sets `refresh_characters`. `setup_event` files the event in up to two places. A name starting with "CLONE" goes into `eventClones`. Anything else goes into `events` and then into either `si_update_events` or `no_update_events`. Every insertion uses `Add` with `eve.id` as the key. These collections are probably dictionaries, which would make `Add` throw on a key that already exists. That fits the comment in `setup` about avoiding a "dictionary error event with the same key". So there is an add path with no matching remove path. Calling `add_event` twice with id 12 fails on the second call, and the only way to get rid of a runtime event is to set up the map again.

I want a single method that takes an id and undoes what `setup_event` did. It should take the id out of `events` and both update sets, or out of `eventClones`, and then set `refresh_characters`. That way `update_events` rebuilds the sprites on the next frame, the same way it does after an add. I prefer this to having callers reach into the dictionaries themselves. Only this class knows that an event sits in exactly one of the two update sets, and that clones live in a separate collection. A caller removing from `events` alone would leave the event still being updated in `si_update_events`. I also prefer it to making `add_event` silently overwrite existing ids, because that would change what callers get today for a duplicate.

The method returns whether anything was removed. That lets a caller tell a missing id apart from a real removal. When nothing matches, it leaves `refresh_characters` alone, so a bad id does not cause a pointless sprite rebuild. I also drop any position stored by `save_temp_pos` for that id. Otherwise a later event added under the same id would appear to have a saved position it never had. The entry is removed from `temp_positions` regardless of `temp_positions_mapid`. On another map it would be cleared by the next `save_temp_pos` anyway, so an unconditional removal is harmless. The method does not touch user-created status at all, so it also works for events loaded with the map. That matches the request to remove any event or clone by id.

Examples: with event 12 already added, a second `add_event` for id 12 fails at `events.Add`. After `remove_event(12)`, it returns true, `events`, `si_update_events` and `no_update_events` no longer hold 12, `refresh_characters` is true, and the second add succeeds. For an id like 99 that exists nowhere, `remove_event(99)` returns false and changes nothing.

A test should load a map and add an event, then remove it. It should check that `events_xy` at the event's tile no longer returns it and that re-adding the same id works. It should do the same for a "CLONE" event through `event_clones_xy`. It should also confirm that an unknown id returns false and does not set `refresh_characters`.

@@ -962,5 +962,33 @@
             setup_event(eve, true);
             refresh_characters = true;
         }
+
+        /// <summary>
+        /// removes an event or an event clone from the map, so its id can be used again
+        /// </summary>
+        /// <param name="id">id of the event or clone</param>
+        /// <returns>true if something was removed</returns>
+        internal bool remove_event(int id)
+        {
+            // Undoes setup_event: an event lives in events and in one of the two update sets,
+            // a clone only in eventClones.
+            bool removed = false;
+            if (events.Remove(id))
+            {
+                si_update_events.Remove(id);
+                no_update_events.Remove(id);
+                removed = true;
+            }
+            if (eventClones.Remove(id))
+                removed = true;
+
+            if (removed)
+            {
+                // A saved position must not carry over to a later event with the same id.
+                temp_positions.Remove(id);
+                refresh_characters = true;
+            }
+            return removed;
+        }
     }
 }
